Product lookups by barcode and by id sit on the busiest path of the inventory screens: every scan or selection runs one of them. Each lookup asks the server for every matching row, even though only the first one is ever read. Any extra rows still have to be read through and thrown away before the reader closes. The id lookup also sends one catch-all filter that covers both the active-only case and the include-inactive case. Lookups should fetch at most one row, with a simple filter for each case. Their results must not change.

FindByIdAsync and FindByBarcodeAsync follow the same pattern. Each opens a connection and builds a SELECT of the eight product columns. Each calls ExecuteReaderAsync with the default behaviour, reads one row with ReadAsync and maps it to a Product, or returns null. The SQL does not say that only one row is wanted, and neither does the reader. If a barcode matches more than one active row, the server still produces all of them. When the reader is disposed after the first ReadAsync, SqlClient has to consume the remaining rows from the stream before the connection goes back to the pool. On a path that runs on every scan, that wasted work lands on the user's wait. The id query has the same shape with no row limit.

The id query also folds both cases into one predicate, IsActive=1 OR @includeInactive=1. The server gets a single statement whose meaning depends on a bit parameter. Every call pays to evaluate that OR, and the parameter is sent each time. The callers only ever pass a fixed false or true. So two plain statement texts, one with IsActive=1 and one with no active filter, say the same thing more directly. Each also gets a cached plan that fits it.

My plan has four parts. The column list and the three query texts become constants at the top of the class. All three queries use SELECT TOP (1), so the server stops after one row. FindByIdAsync picks its text from includeInactive and no longer sends the bit parameter. Reading and mapping move into one private static helper. It opens the reader with CommandBehavior.SingleResult | CommandBehavior.SingleRow and keeps the existing Product construction exactly, including the IsDBNull check on column 7. The file already writes System.Data.SqlDbType fully qualified, so I use System.Data.CommandBehavior the same way and need no new using. The shared helper is not there for tidiness. It makes sure both lookups use the same single-row read, so one of them can't quietly keep the old behaviour.

I also considered CommandBehavior.SequentialAccess. It pays off for large values, but these rows are eight small columns, and it would tie the mapping to a strict column order for little gain. Caching products in memory would avoid round trips, but stock and prices change under other screens, and a stale price on a scan is worse than one small query. A row limit plus the single-row hint keeps every result fresh and removes only the wasted part.

Results have to stay the same. The summary comments still hold: inactive products are found by id only when includeInactive is true, the barcode lookup matches only active rows, and null comes back when nothing matches. The column order inside the constant is unchanged, so ordinals 0 to 7 in the mapping still line up. TOP (1) without ORDER BY returns an arbitrary matching row. The old code also returned whichever row came first, so duplicates are no less deterministic than before. Id is probably the primary key, in which case the limit only matters for barcodes. The known callers pass default for the token and a literal true or false, and call FindByBarcodeAsync with just the code, so nothing changes for them. ReceiveAsync is untouched.

Two examples. Take a barcode shared by two active rows. Today the server streams both, the method maps the first, and disposal drains the second. With the new lines the server sends one row, it is mapped the same way, and there is nothing to drain. Take id 5 on an inactive product. With includeInactive false, the old predicate (IsActive=1 OR 0=1) filters it out and the method returns null. The new active-only text, Id=@id AND IsActive=1, also returns null. With includeInactive true, the old predicate passes the row, and the new text with only Id=@id returns that same row.

A test should pin down both id cases for an inactive product (null without includeInactive, a Product with it). It should check that a barcode lookup on an inactive product returns null. It should also check that a product with a null PhotoPath still maps to a null path through the shared reader.

@@ -12,6 +12,11 @@
 {
     private readonly string _cs;
 
+    private const string ProductColumns = "Id, Barcode, Name, Category, SizeMl, SalePrice, TracksExpiry, PhotoPath";
+    private const string FindActiveByIdSql = "SELECT TOP (1) " + ProductColumns + " FROM dbo.Products WHERE Id=@id AND IsActive=1";
+    private const string FindAnyByIdSql = "SELECT TOP (1) " + ProductColumns + " FROM dbo.Products WHERE Id=@id";
+    private const string FindByBarcodeSql = "SELECT TOP (1) " + ProductColumns + " FROM dbo.Products WHERE Barcode=@barcode AND IsActive=1";
+
     public InventoryService(string connectionString)
     {
         _cs = connectionString;
@@ -25,13 +30,10 @@
     {
         await using var c = new SqlConnection(_cs);
         await c.OpenAsync(ct);
-        await using var cmd = new SqlCommand("SELECT Id,Barcode,Name,Category,SizeMl,SalePrice,TracksExpiry,PhotoPath FROM dbo.Products WHERE Id=@id AND (IsActive=1 OR @includeInactive=1)", c);
+        // Separate texts keep each lookup a plain seek instead of one catch-all predicate.
+        await using var cmd = new SqlCommand(includeInactive ? FindAnyByIdSql : FindActiveByIdSql, c);
         cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = productId;
-        cmd.Parameters.Add("@includeInactive", System.Data.SqlDbType.Bit).Value = includeInactive;
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        return await r.ReadAsync(ct)
-            ? new Product(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetDecimal(4), r.GetDecimal(5), r.GetBoolean(6), r.IsDBNull(7) ? null : r.GetString(7))
-            : null;
+        return await ReadSingleProductAsync(cmd, ct);
     }
 
     /// <summary>
@@ -41,14 +43,9 @@
     {
         await using var c = new SqlConnection(_cs);
         await c.OpenAsync(ct);
-        await using var cmd = new SqlCommand(
-            "SELECT Id, Barcode, Name, Category, SizeMl, SalePrice, TracksExpiry, PhotoPath FROM dbo.Products WHERE Barcode=@barcode AND IsActive=1", c);
+        await using var cmd = new SqlCommand(FindByBarcodeSql, c);
         cmd.Parameters.Add("@barcode", System.Data.SqlDbType.NVarChar, 80).Value = barcode;
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        return await r.ReadAsync(ct)
-            ? new Product(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3),
-                r.GetDecimal(4), r.GetDecimal(5), r.GetBoolean(6), r.IsDBNull(7) ? null : r.GetString(7))
-            : null;
+        return await ReadSingleProductAsync(cmd, ct);
     }
 
     public async Task ReceiveAsync(int productId, decimal quantity, DateOnly? expiry, string actor,
@@ -61,4 +58,15 @@
         await ops.ReceiveLotAsync(productId, quantity, expiry?.ToDateTime(TimeOnly.MinValue),
             actor, operationKey, ct);
     }
+
+    private static async Task<Product?> ReadSingleProductAsync(SqlCommand cmd, CancellationToken ct)
+    {
+        // Only the first row is ever used; SingleRow avoids draining extra rows on dispose.
+        await using var r = await cmd.ExecuteReaderAsync(
+            System.Data.CommandBehavior.SingleResult | System.Data.CommandBehavior.SingleRow, ct);
+        return await r.ReadAsync(ct)
+            ? new Product(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3),
+                r.GetDecimal(4), r.GetDecimal(5), r.GetBoolean(6), r.IsDBNull(7) ? null : r.GetString(7))
+            : null;
+    }
 }
